Table cells that hold single-line text draw the whole string however narrow the column is, so a long name or description runs over the neighbouring cells and makes both unreadable. The only remedy today is multiline text, which makes the row taller. A cell should offer an opt-in setting that shortens single-line text to the room inside its margins and borders and ends it with three periods, so readers can tell something was cut. It must work for left, centred and right alignment and survive copying the cell. Cells that do not opt in must draw exactly as before.

The cause is in how the drawing step treats the two kinds of text. Multiline text is given a box: the layout options receive a width and a height, and the comment there says this lets the engine wrap and align inside it. Single-line text gets no box and is aligned around an X and Y anchor. After that, DrawString receives _content as it stands. Nothing in that path compares the string with the column, so a string wider than the cell simply carries on past the edge.

Suppose a cell is 60 wide, with left and right margins of 2 and border halves of 0.5. The starting X is left plus 2.5, and the room for text is 55. If the string needs 140, the present lines still hand all of it to DrawString, and about 80 points of it land outside the cell. With right alignment the same surplus would come out on the left side instead.

Giving single-line text a Width as well looks like the cheapest answer, but I reject it. The box is what makes the engine wrap, so the text would probably continue on a second line below the first, in a row that was never sized for it. It would also change what X means for centred and right-aligned text, which is anchored to a point at the moment. I would rather keep the layout options untouched and change only the string.

The setting has to be opt-in. Existing documents may rely on text spilling into an empty neighbouring cell, and silently shortening it would lose content. I add a boolean property, TrimLongText, which starts out false, and Draw asks for a shortened string only when it is true and the cell is not multiline. Otherwise the local text is the same _content reference as before, and DrawString gets the same arguments it gets today.

To know whether a string fits, I need a measurement. The one the cell already has is the text engine's wrapped height, so I use that instead of assuming a width function exists. A string fits on one line when its wrapped height at the available width is that of one line. I measure a single period to get the height of a line and allow half a font size on top. A second line should add far more than that, while rounding differences should add far less, so the comparison does not hang on exact equality of doubles.

That measurement must always be made with long-word wrapping turned on, whatever ForceLongWordsWrap says. The existing flag is documented as applying to multiline text, and it may well be false on a single-line cell. With it off, a long unbroken word such as a part number would probably be reported as one line and look as if it fitted. I pass true explicitly and leave the user's flag alone.

GetStringInBox is the other candidate, since the cell already cuts multiline text with it. It answers a slightly different question, though: it returns what fits, without leaving room for the periods, and it probably stops at a word break, which could waste much of a narrow column. I therefore search for the longest beginning that still fits once the periods are attached. The search halves the range each time, so a 40-character text starts with bounds 0 and 40. If 11 characters plus the periods is the longest fit, it tries 20, 10, 15, 12 and 11 and stops there. Text that already fits costs only two measurements.

Centred text needs separate care, because its anchor is the middle of the full cell and not of the area between the margins. Take a cell 100 wide with a left inset of 2.5 and a right inset of 20.5. The inner width is 77, but a 77-wide string centred on 50 reaches 88.5, past the inner right edge at 79.5. For centred text I therefore take the width less twice the larger inset, which gives 59 here, and such a string runs from 20.5 to 79.5. Near and far alignment use the plain inner width. With equal insets the two formulas agree.

Some strings need gentle handling at the cut. Spaces in front of the periods are removed, so the result reads as a word followed directly by the mark. A surrogate pair is never split, because half of one is not a valid character. Trailing white space on the whole content is ignored when deciding whether it fits, so a stray space or line break at the end does not produce periods where nothing was lost. In that case the original content is returned untouched. A line break in the middle probably measures as a second line, so the text would be cut there, which seems right for a cell declared to be single-line.

Very narrow columns need a decision. If the whole text fits, it is drawn even when the periods themselves would not fit, so a lone digit survives. If neither the text nor the three periods fit, I draw an empty string. Showing a bare beginning would be worse: 75 cut to 7 without any mark looks like a different value. The same result applies when the margins and borders leave no width at all.

One limit comes from the measuring method. A line probably always holds at least one character, so a single glyph wider than its column will still count as fitting and be drawn as it is now. I accept that, since there is nothing shorter to show that would still be useful.

The setting also has to travel with the cell. The copy constructor names each field it takes, so a new field missing there would be lost without any warning. Split returns two pieces, and a cell that crosses a page would lose its setting if the pieces were copied without it, so the flag goes next to the wrapping flags in that constructor. An empty piece is safe, because empty content is returned before anything is measured. The table content class builds string cells from the default cell by copying Color, Content, Font and Multiline one by one, so the new setting on a default cell does not reach those cells; that belongs in that class and is worth a follow-up.

I use three periods and not the single ellipsis character. A font may lack that character or encode it differently, while the period is about as safe as a glyph can be. The stored content is never modified, so reading Content after drawing still gives the full text, and drawing the same cell at another width starts again from the full string.

Tests should pin the untouched path first: with the setting off, or with multiline text, the string given to DrawString equals Content. With it on, a short text passes through unchanged, a long one ends in three periods and measures as one line, and one more character would not fit. I would add the centred case with unequal margins, an unbroken long word with ForceLongWordsWrap false, a surrogate pair at the cut, a column too narrow for the periods, and a copied cell that keeps the setting. The assumption that the engine breaks long words when told to still has to be checked against it, since the search rests on that.

@@ -4,8 +4,12 @@
  * PdfTextEngine measures the wrapped height within the inner width. Split uses
  * PdfTextEngine.GetStringInBox to cut multiline text where the available height ends and carries
  * the rest into a second cell; single-line text moves whole. Draw builds appearance and layout
- * options from the alignment and margins and passes them to PdfGraphics.DrawString.
+ * options from the alignment and margins and passes them to PdfGraphics.DrawString. One-line text
+ * that is too long runs past the cell, unless TrimLongText is set; Draw then cuts it to the room
+ * inside the margins and borders and ends it with three periods.
  */
+using System;
+
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Graphics.Text;
 
@@ -32,6 +36,17 @@
 		/// </summary>
 		private bool _forceLongWordsWrap;
 
+		/// <summary>
+		/// Ends one-line text that was cut. Plain periods are used because a font may lack the
+		/// single ellipsis character.
+		/// </summary>
+		private const string TrimMark = "...";
+
+		/// <summary>
+		/// Makes Draw shorten one-line text that is wider than the cell. Multiline text ignores it.
+		/// </summary>
+		private bool _trimLongText;
+
 		// for text color
 		private PdfBrush _color;
 
@@ -79,6 +94,7 @@
 			_content = source._content;
 			_multiline = source._multiline;
 			_forceLongWordsWrap = source._forceLongWordsWrap;
+			_trimLongText = source._trimLongText;
 
 			// styles properties copying
 			Background = source.Background;
@@ -145,6 +161,23 @@
 			set
 			{
 				_forceLongWordsWrap = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value indicating whether single-line text that is wider than the cell
+		/// will be cut and ended with three periods. The default is false, which draws the text in
+		/// full. Multiline text is not affected, and Content always keeps the full text.
+		/// </summary>
+		public bool TrimLongText
+		{
+			get
+			{
+				return _trimLongText;
+			}
+			set
+			{
+				_trimLongText = value;
 			}
 		}
 
@@ -340,6 +373,92 @@
 			return new PdfFlowTableCell[] { cell1, cell2 };
 		}
 
+		/// <summary>
+		/// Gets the width one-line text can take without leaving the area inside the insets.
+		/// </summary>
+		private static double GetLineWidth(PdfGraphicAlign align, double width, double leftInset, double rightInset)
+		{
+			if (align == PdfGraphicAlign.Center)
+			{
+				// Centered text is anchored at the middle of the full cell, so the larger inset
+				// limits both halves: a width of 100 with insets of 2.5 and 20.5 gives 59.
+				return width - 2 * Math.Max(leftInset, rightInset);
+			}
+			return width - leftInset - rightInset;
+		}
+
+		/// <summary>
+		/// Gets the content if it fits on one line of the given width, otherwise its longest
+		/// beginning that fits together with the trim mark.
+		/// </summary>
+		private string GetTrimmedText(double lineWidth)
+		{
+			// White space at the end is not worth a trim mark, so it does not count as overflow.
+			string text = _content.TrimEnd();
+			if (text.Length == 0)
+			{
+				return _content;
+			}
+			if (lineWidth <= 0)
+			{
+				return "";
+			}
+
+			// One period gives the height of a line. Half a font size on top absorbs rounding and
+			// is still too little for a second line.
+			double maxHeight = PdfTextEngine.GetStringHeight(".", _font, lineWidth, true) + _font.Size / 2;
+
+			if (FitsOneLine(text, lineWidth, maxHeight))
+			{
+				return _content;
+			}
+			if (!FitsOneLine(TrimMark, lineWidth, maxHeight))
+			{
+				// A beginning without the mark could be read as a different value, so nothing is
+				// shown.
+				return "";
+			}
+
+			// Halve the range between a length that fits and a length that does not.
+			int fitting = 0;
+			int tooLong = text.Length;
+			while (tooLong - fitting > 1)
+			{
+				int middle = fitting + (tooLong - fitting) / 2;
+				if (FitsOneLine(CutText(text, middle), lineWidth, maxHeight))
+				{
+					fitting = middle;
+				}
+				else
+				{
+					tooLong = middle;
+				}
+			}
+			return CutText(text, fitting);
+		}
+
+		/// <summary>
+		/// Long words are always wrapped here, whatever ForceLongWordsWrap says, so that a single
+		/// word wider than the line is measured as more than one line.
+		/// </summary>
+		private bool FitsOneLine(string text, double lineWidth, double maxHeight)
+		{
+			return PdfTextEngine.GetStringHeight(text, _font, lineWidth, true) <= maxHeight;
+		}
+
+		/// <summary>
+		/// Gets the first characters of the text followed by the trim mark.
+		/// </summary>
+		private static string CutText(string text, int length)
+		{
+			// Do not leave the first half of a surrogate pair at the end.
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length).TrimEnd() + TrimMark;
+		}
+
 		internal override void Draw(PdfGraphics gfx, int drawCellCnt, double left, double top, double width, double height)
 		{
 			// Background and borders are handled before the text, so the text is drawn after them.
@@ -373,6 +492,13 @@
 				pdfStringLayoutOptions.Y = top + InnerMargins.Top + cellBorderTopWidthHaLF;
 
 				PdfGraphicAlign gA = GetHorizontalAlign(drawCellCnt);
+
+				string text = _content;
+				if (_trimLongText && !_multiline)
+				{
+					text = GetTrimmedText(GetLineWidth(gA, width, InnerMargins.Left + cellBorderLeftWidthHaLF,
+						InnerMargins.Right + cellBorderRightWidthHaLF));
+				}
 
 				switch (gA)
 				{
@@ -433,7 +559,7 @@
 
 				// Multiline text gets the inner box so the engine can wrap and align inside it.
 				// Single-line text gets no box here and is aligned around the X and Y anchor set
-				// above.
+				// above. Nothing here limits its width, so TrimLongText has cut it beforehand.
 				if (_multiline)
 				{
 					pdfStringLayoutOptions.Width = width - InnerMargins.Left - InnerMargins.Right - cellBorderLeftWidthHaLF - cellBorderRightWidthHaLF;
@@ -441,7 +567,7 @@
 					pdfStringLayoutOptions.ForceLongWordsWrap = _forceLongWordsWrap;
 				}
 
-				gfx.DrawString(_content, stringFormat, pdfStringLayoutOptions);
+				gfx.DrawString(text, stringFormat, pdfStringLayoutOptions);
 			}
 		}
 	}
